Calling InitializeService a second time on the same DJWebServiceOperationState does not start over. The agendas from the earlier call stay in the list and keep feeding the processor, so every configured timer is counted twice, and a stop state set the first time is never cleared even when no STOP timer is on any more.

A repeated initialization should leave exactly one agenda per Times/Time node, with the stop state taken from the current configuration alone and the earlier agendas and processor finished. If initialization throws, whatever was in service before should carry on untouched, and agendas already initialized by the failed attempt should be finished.

InitializeService reads the Times/Time nodes, makes a DJAgenda for each, and appends every one to m_agendas. Nothing at the start of the method empties that list or looks at what is already in it. The processor has the same trouble: it is created once, in a field initializer, and each call configures and initializes that same object again. The method is written as if it could only ever run once per instance, yet nothing enforces that.

The stop state makes this more than a bookkeeping nuisance. The loop assigns m_processor.Stop only when an agenda's Runing equals DJDefine.ON, and there is no branch that sets it back. On a fresh processor that is fine, because the default stands until something turns it on. On a processor that has been through an earlier initialization, the old value simply survives unless InitializeTask happens to reset it, which I would not want to depend on.

Take a configuration with one Time node whose timer_id is STOP01, and suppose its agenda is ON at the first call. Under the present lines m_agendas holds one agenda and Stop is ON. Some time later the timer has gone off and InitializeService runs again on the same instance. The list now holds two agendas for STOP01, and since the new agenda is not ON, the assignment is skipped and these lines leave Stop at ON. With the new lines the second call ends with one agenda, and Stop is whatever a newly constructed processor starts with, because nothing has assigned it.

A second example has nothing to do with STOP. With three Time nodes, two calls leave six agendas in the list today, and all six callbacks send STATUSCHANGERUNNING to the one processor, so a single change of a timer can arrive twice. Afterwards the count is three after the first call and three after the second. A start or finish fanned out over the list then also reaches each timer once.

The smallest repair is to clear the list at the top of the method. I reject it because the agendas dropped that way would never be finished; they may well still be running, and nothing would hold a reference through which to stop them. It would also leave the processor's Stop where it was. Resetting Stop by hand would mean choosing an off value that these lines do not establish, and it would cover only the one piece of processor state I happen to know about. A new processor per initialization covers all of it.

Calling FinishService first and then rebuilding into the fields is closer, but it opens a gap. Between the finish and the end of the loop, anyone asking whether operation should stop would be answered by a finished or half-configured processor. That answer is the purpose of the class, so I prefer to build the new processor and the new list in locals and put them in the fields only once they are complete. The old pair is finished after the switch, so it is no longer the one being consulted while it winds down.

Building into locals means the loop has to work on what it is given and not on the fields. I move it into a private method, BuildSet, that receives the node, the processor and the list. Its body keeps its present order: each agenda is initialized, the stop state is seeded, the agenda is added, and the processor is configured, given its OperationState and initialized last. A side benefit is that a published list never grows afterwards, so enumerating it cannot collide with an Add.

The callback deserves care. The comment there says it captures m_processor, but a lambda that mentions a field captures this and reads the field when it runs. Once the field can change, a late event from an old agenda would land in the new processor and could disturb its decision. Sending to the processor parameter ties each agenda to the processor it was built with, so stragglers go to the one being retired. The comment has to say that as well.

Failure is the other case that needs a decision. If one agenda throws while it is being initialized, today the ones before it are already in m_agendas, and a retry appends to them. With locals they would be lost instead, so the catch block finishes the agendas gathered so far and rethrows. The fields are untouched at that point, so an earlier set keeps working. After a failed first call the list is empty, where today it holds the partial set; I think that is the honest state, since the processor for that attempt never gets its configuration in such a case.

Finishing the previous pair should happen only if there is one that is still live. The field initializer provides a processor before any initialization, and FinishTask on something never initialized is best avoided. A small flag, m_initialized, records this: set when a new pair is published, cleared by FinishService. So the sequence initialize, finish, initialize does not finish the first pair twice. One thing still to check is that finishing a processor that was initialized but never started is harmless; a caller that initializes and then finishes without starting already relies on that.

FinishService and the replacement path need the same order, agendas first and processor last, so I put that into one private helper, FinishSet, which takes the pair as arguments. FinishService still returns DJDefine.OK and still leaves the finished objects in the fields. DJWebService creates an object, sets Server, calls InitializeService and later the start, suspend, finish and GetCommInfo methods; all those calls keep their signatures, and a normal single pass through them works with one complete pair as it does today.

A test should initialize the same instance twice and check that the agenda count equals the number of Time nodes, that the first agendas are finished, and that an ON stop state does not carry over when the STOP timer is off. It should also make the second initialization throw on a later node and check that the first pair remains in place and unfinished, and that the agendas already initialized in the failing call are finished. Raising a change from a retired agenda and seeing that the new processor receives nothing would pin down the callback.

@@ -32,9 +32,14 @@
         private DJWebServiceOperationStateProcessor m_processor = new DJWebServiceOperationStateProcessor();
 
         /// <summary>
-        /// DJ代理人清單
+        /// DJ代理人清單，整組建立完成後才換上，之後不再增減
         /// </summary>
         private List<DJAgenda> m_agendas = new List<DJAgenda>();
+
+        /// <summary>
+        /// 目前這組代理人與處理器是否已初始化且尚未完成
+        /// </summary>
+        private bool m_initialized = false;
 
         /// <summary>
         /// 服務伺服器
@@ -66,7 +71,50 @@
         /// <returns>實體運作結果，值>0：成功，值=0：啟動中，值<0：失敗，值=DJDefine.HOME:?</returns>
         public override int InitializeService()
         {
+            // 每次初始化都建立全新的一組，不沿用先前的代理人與 STOP 狀態
             XmlNode node = Config.ConfNode;
+            DJWebServiceOperationStateProcessor processor = new DJWebServiceOperationStateProcessor();
+            List<DJAgenda> agendas = new List<DJAgenda>();
+
+            try
+            {
+                BuildSet(node, processor, agendas);
+            }
+            catch
+            {
+                // 建立失敗時收回這次已初始化的代理人，原有的一組維持不動
+                foreach (DJAgenda agenda in agendas)
+                {
+                    agenda.FinishService();
+                }
+                throw;
+            }
+
+            // 先換上新的一組再完成舊的，避免停止判斷讀到已完成的處理器
+            DJWebServiceOperationStateProcessor oldProcessor = m_processor;
+            List<DJAgenda> oldAgendas = m_agendas;
+            bool oldActive = m_initialized;
+
+            m_processor = processor;
+            m_agendas = agendas;
+            m_initialized = true;
+
+            if (oldActive)
+            {
+                FinishSet(oldAgendas, oldProcessor);
+            }
+
+            return DJDefine.OK;
+        }
+
+        /// <summary>
+        /// 依設定建立一組代理人並初始化其處理器
+        /// </summary>
+        /// <param name="node">服務設定節點</param>
+        /// <param name="processor">接收代理人狀態變更的處理器</param>
+        /// <param name="agendas">存放已初始化代理人的清單</param>
+        private void BuildSet(XmlNode node, DJWebServiceOperationStateProcessor processor, List<DJAgenda> agendas)
+        {
             XmlNode confNode;
             XmlNodeList confNodes = node.SelectNodes("Times/Time");
 
@@ -77,8 +125,8 @@
                 // timer_id is read only to spot STOP timers below; the agenda takes its own
                 // settings from the same node.
                 string timeId = FenroDex.GetDataValue(confNode, "timer_id", string.Empty, 0);
-                // Each agenda's callback captures m_processor, so state changes from every agenda
-                // are sent to the one shared processor as STATUSCHANGERUNNING events.
+                // Each agenda's callback captures the processor it is built with, not the field, so
+                // STATUSCHANGERUNNING events from a replaced agenda never reach a newer processor.
                 DJAgenda djAgenda = new DJAgenda();
 
                 // 設定 Head
@@ -89,7 +137,7 @@
                 {
                     DJEventContent eventObj = FenroDex.GetDJEventContent(head, itemMap);
                     eventObj.Head.EventName = "STATUSCHANGERUNNING";
-                    m_processor.SendMessage(eventObj);
+                    processor.SendMessage(eventObj);
                 };
 
                 djAgenda.Push = 0;
@@ -105,24 +153,22 @@
                     if (djAgenda.Runing == DJDefine.ON)
                     {
                         // 設定至處理器的STOP狀況
-                        m_processor.Stop = djAgenda.Runing;
+                        processor.Stop = djAgenda.Runing;
                     }
                 }
 
-                m_agendas.Add(djAgenda);
+                agendas.Add(djAgenda);
             }
 
             // 初始化事件內部服務
             confNode = node;
             // The processor gets the whole service node, so it reads the same Times/Time list and
             // also the StopTime node.
-            m_processor.Config.SetConfig(confNode);
+            processor.Config.SetConfig(confNode);
             // This must be set before events arrive, because the processor logs through
             // OperationState.Server.
-            m_processor.OperationState = this;
-            m_processor.InitializeTask();
-
-            return DJDefine.OK;
+            processor.OperationState = this;
+            processor.InitializeTask();
         }
 
         /// <summary>
@@ -171,17 +217,28 @@
         /// <returns>實體運作結果，值>0：成功，值=0：啟動中，值<0：失敗，值=DJDefine.HOME:？</returns>
         public override int FinishService()
         {
+            m_initialized = false;
+            FinishSet(m_agendas, m_processor);
+
+            return DJDefine.OK;
+        }
+
+        /// <summary>
+        /// 完成一組代理人與其處理器
+        /// </summary>
+        /// <param name="agendas">代理人清單</param>
+        /// <param name="processor">該組代理人的處理器</param>
+        private static void FinishSet(List<DJAgenda> agendas, DJWebServiceOperationStateProcessor processor)
+        {
             // 完成代理人
-            foreach (DJAgenda agenda in m_agendas)
+            foreach (DJAgenda agenda in agendas)
             {
                 // Agendas are finished before the processor, matching the suspend order.
                 agenda.FinishService();
             }
 
             // 完成處理器
-            m_processor.FinishTask();
-
-            return DJDefine.OK;
+            processor.FinishTask();
         }
 
         /// <summary>
